The tile collection keeps its tiles in drawing order and treats the last one as topmost, both when painting and when hit-testing a click. That order is fixed by the order in which tiles are added. Once tiles overlap, a tile that ends up underneath another cannot be brought into view or clicked on its covered part. I want to be able to raise a tile to the top or lower it to the bottom, and to move it up or down one visible step. The designer also needs to learn when the order changes so it can repaint.

The collection is an ArrayList of SubFunc tiles, and list order means something. DrawSubFuncs walks the list from the start, so later tiles are painted over earlier ones. PointInSubFunc walks it backwards for the same reason, so a click on an overlap picks the topmost tile. Nothing in the class changes that order after tiles are added. Callers only add tiles, remove them with RemoveSubFunc, and select one. So a tile that lands underneath stays there for good. Its covered part can never be clicked, because the backward scan always finds the covering tile first.

What I need is z-order control that belongs to the collection itself. I will add four operations, each taking a tile: bring to front, send to back, bring forward one step, and send backward one step. Each returns a bool that says whether the order really changed. A caller can use that to skip a repaint. A new event is also raised when the order changes, next to the existing SubFuncChangedEvent. The designer already subscribes to selection changes on this collection, and it would probably subscribe to this one the same way and invalidate its canvas.

I give the event the plain System.EventHandler signature with EventArgs.Empty. There is nothing useful to carry: the new order is the collection itself. Adding a custom args type like SubFuncChangedEventArgs would mean a new type defined elsewhere for no gain. The file has no using System yet, so the import is one of the changes.

All four operations share one private helper that moves a tile to a target index. It looks up the tile's current index and gives up if the tile is not in the list. It clamps the target into range 0..Count-1, and it does nothing if the target equals the current index. Otherwise it calls RemoveAt, then Insert, then raises the event. The order of those two calls matters. After RemoveAt the list is one shorter, so Insert at an index up to the old Count-1 is still valid, because it is at most the new Count. Inserting at index i puts the tile just after the element that used to sit at i when moving forward, and just before it when moving backward. That is exactly the one-step swap I want. For example, with [A,B,C], moving A to index 1 gives [B,A,C], and moving C to index 1 gives [A,C,B].

I could have used ArrayList.Reverse, a Sort with a comparer, or a separate z-index field on SubFunc. A z-index field would change SubFunc, which lives elsewhere and is probably also persisted through the data layer. I do not want to touch a stored format for what is purely a display-order concern. Keeping the list order as the single source of truth means DrawSubFuncs and PointInSubFunc need no change at all. Their existing comment about later tiles being drawn over earlier ones stays correct.

Deleted tiles need care. Tiles whose dbStatus is ENU_DBStatus.Delete stay in the list but are skipped by PointInSubFunc, and by drawing according to the comment in GetSubFuncRegion. If the one-step operations just swapped with the neighbouring index, moving a tile forward past a deleted neighbour would change nothing visible. The user would press "forward" and see no effect. So the one-step operations scan from the tile's index to the nearest neighbour that is not marked Delete, and move past that one. If no such neighbour exists, they return false and raise no event. Bring to front and send to back move to the extreme index regardless, because past the last visible tile is still on top.

Take the list [A, B, C] with C marked Delete. Today there is no call that changes the order. With the new code, BringSubFuncForward(B) scans index 2, finds C deleted, finds nothing further, and returns false with no event. BringSubFuncToFront(B) moves B to index 2, which gives [A, C, B], returns true and raises the event once. A second BringSubFuncToFront(B) finds B already at Count-1 and returns false.

A tile that is not in the collection, or a null argument, makes IndexOf return -1. In the one-step methods that returns false at once. In the front and back methods the helper sees oldIndex -1 and returns false. Nothing throws and no event fires. An empty collection behaves the same. Selection is untouched: selectedSubFunc is a reference, not an index, so reordering the selected tile keeps it selected and SubFuncChangedEvent does not fire.

No existing member changes signature or behaviour. PointInSubFunc, RemoveSubFunc, GetSubFuncRegion, SelectSubFunc and DrawSubFuncs keep their current results for any list that is never reordered. The callers that construct the collection, draw it, hit-test it and select from it compile and behave as they do now. GetSubFuncRegion unions rectangles, so its result does not depend on order at all.

I update the header comment to mention that the drawing order can now be changed and that a separate event reports it. I also add a short note on DrawSubFuncs saying that list order is the paint order, so a reader sees why the reorder methods exist.

A test should pin down several things. Bring to front and send to back put the tile at Count-1 and 0 and raise the event exactly once. Repeating either one returns false and raises nothing. The one-step moves skip Delete-marked neighbours and return false at either end. A tile not in the list leaves the order unchanged. After bringing an overlapped tile to the front, PointInSubFunc on the overlap returns that tile instead of the one that covered it before.

@@ -1,7 +1,9 @@
 /*
  * Holds SubFunc tiles in drawing order, hit-tests and unions their SizeDotRect areas (Rect grown 8
  * pixels per side), and tracks one selected tile, raising SubFuncChangedEvent when it changes.
+ * The drawing order can be changed (front, back, one step), raising SubFuncOrderChangedEvent.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 
 		#region 事件操作-----------------------------------------------------------
 		internal event SubFuncChangedEventHandler SubFuncChangedEvent;
+		/// <summary>
+		/// SubFunc的绘制顺序改变
+		/// </summary>
+		internal event EventHandler SubFuncOrderChangedEvent;
 		#endregion
 
 		#region 其它方法-----------------------------------------------------------
@@ -53,6 +59,54 @@
 		}
 
 		/// <summary>
+		/// 把SubFunc移到最上层
+		/// </summary>
+		internal bool BringSubFuncToFront(SubFunc subFunc)
+		{
+			return MoveSubFunc(subFunc, this.Count - 1);
+		}
+
+		/// <summary>
+		/// 把SubFunc移到最下层
+		/// </summary>
+		internal bool SendSubFuncToBack(SubFunc subFunc)
+		{
+			return MoveSubFunc(subFunc, 0);
+		}
+
+		/// <summary>
+		/// 把SubFunc上移一层(跳过已删除的)
+		/// </summary>
+		internal bool BringSubFuncForward(SubFunc subFunc)
+		{
+			int index = this.IndexOf(subFunc);
+			if(index < 0)
+				return false;
+			for(int i=index+1; i<this.Count; i++)
+			{
+				if(((SubFunc)this[i]).dbStatus != ENU_DBStatus.Delete)
+					return MoveSubFunc(subFunc, i);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 把SubFunc下移一层(跳过已删除的)
+		/// </summary>
+		internal bool SendSubFuncBackward(SubFunc subFunc)
+		{
+			int index = this.IndexOf(subFunc);
+			if(index < 0)
+				return false;
+			for(int i=index-1; i>=0; i--)
+			{
+				if(((SubFunc)this[i]).dbStatus != ENU_DBStatus.Delete)
+					return MoveSubFunc(subFunc, i);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 返回区域
 		/// </summary>
 		internal Region GetSubFuncRegion()
@@ -82,11 +136,33 @@
 					SubFuncChangedEvent(this,e);
 			}
 		}
+
+		/// <summary>
+		/// 把SubFunc移到绘制顺序中的指定位置,顺序改变时返回true
+		/// </summary>
+		private bool MoveSubFunc(SubFunc subFunc, int newIndex)
+		{
+			int oldIndex = this.IndexOf(subFunc);
+			if(oldIndex < 0)
+				return false;
+			if(newIndex < 0)
+				newIndex = 0;
+			if(newIndex > this.Count - 1)
+				newIndex = this.Count - 1;
+			if(newIndex == oldIndex)
+				return false;
+			this.RemoveAt(oldIndex);
+			this.Insert(newIndex, subFunc);
+			if(SubFuncOrderChangedEvent != null)
+				SubFuncOrderChangedEvent(this, EventArgs.Empty);
+			return true;
+		}
 		#endregion
 
 		#region 画图---------------------------------------------------------------
 		internal void DrawSubFuncs(Graphics g)
 		{
+			// List order is paint order: the last tile is drawn on top.
 			foreach(SubFunc subFunc in this)
 			{
 				subFunc.DrawSubFunc(g);
